Dragging a resize handle past the opposite side currently gives the element a negative width or height, and its position keeps travelling with the pointer. Resizing should stop at a smallest size while the fixed side stays where it is. That size should be zero by default, and callers should be able to give a larger one as an optional last constructor argument. When the aspect is kept, both sides should stop together in proportion. An element that already starts below the smallest size must not jump. Snap guides should not appear while the limit holds the handle back.

The resize half of Move turns a snapped offset into a size change by dividing it by the vector from the pivot to the control point, and then adds that change to the starting size. Nothing in that arithmetic knows how large the element is. Once the handle has travelled further than the element is wide, the addition simply carries on below zero and the bounds are handed on with a negative size.

Take a starting size of (100,50), no rotation, control point (0,0) and pivot (1,1), without keepAspect. A snapped offset of (120,10) gives a size change of (-120,-10) and a shift of (120,10). The resulting size is (-20,40), and the location has moved 20 units beyond the side that was supposed to be the fixed one. The behaviour that receives those bounds may tolerate that, but nothing here suggests a mirrored element is intended, so I treat it as a gap in this class.

The natural place for a limit is the size change, once it is complete and before anything is derived from it. Clamping the pointer offset looks tempting because it comes first, but that offset is in view orientation and the limits belong to the element's own axes. By the time the size change exists, the offset has been rotated back into the unrotated frame, so width and height can be compared directly and rotation needs no special case.

Clamping only the final size would be worse than doing nothing clever at all. The shift is presently computed from the unlimited size change, so the size would stop while the location kept following the pointer, and the element would slide along once it reached its minimum. The shift therefore has to be worked out from the limited change, which means moving that calculation below the frozen-axis handling.

That move also tidies the two frozen-axis branches. Today each one sets both the shift and the size change, and with keepAspect it computes half the derived size for centring. If the branches decide only the size change, one rule afterwards covers both cases: an axis the handle does not move shifts by minus half its size change. That is zero when the axis is frozen and centred when the aspect is kept, which is what the present branches produce.

With the default limit of zero, the first example allows a smallest change of (-100,-50). The change of (-120,-10) becomes (-100,-10), the shift becomes (100,10) and the size ends at (0,40). The pivot side stays put, and the height still follows the pointer because that axis has not run out of room. Without keepAspect, stopping each axis on its own is what a free corner drag calls for.

With keepAspect the axes cannot be clamped separately, or the proportions would break at exactly the point where the limit applies. Both components need one common factor, taken from whichever axis is more restrictive. In the edge-handle branches the derived axis is the other axis times the starting ratio, so scaling both by one number keeps that ratio. For corner handles the offset is probably already made proportional under the keepAspect condition just after it is read, and the same scaling then holds there too.

Consider size (100,50), a minimum of (20,20), keepAspect and a handle that moves only the height. A height change of -45 gives a width change of -90, and the present lines end at (10,5) with a horizontal shift of 45. The smallest change is (-80,-30), so height is the tighter axis with a factor of two thirds. The change becomes (-60,-30), the horizontal shift 30 and the final size (40,20), which is still two to one.

The limit is best computed in Start, next to the snap lines, because Move always works from the starting bounds. For each axis I want the minimum minus the starting size, capped at zero. The cap matters when an element is already smaller than the minimum: its own starting size becomes the limit, so it can grow but does not leap to the minimum on the first tiny movement. Size (100,50) with a minimum of (20,80) gives (-80,0). The same rule leaves an element that already has a negative size alone until someone enlarges it.

Rounding needs care. Rotating an offset back can leave a tiny negative value on an axis that ought not to change. If that axis has no room to shrink, an exact comparison would report a limit, and under keepAspect the common factor would become practically zero and stop the whole resize. I allow a tolerance of 0.000000001, the figure the ratio guards here already use, before an axis counts as limited. A closing Math.Max per axis then trims the noise, so a limit of zero does not end slightly below zero.

The snap adorners have to move as well. They are shown straight after snapping, before anyone knows whether the element will reach the snapped position. At the limit the handle stops short, so a guide there would mark a place nothing lines up with. I decide after limiting: hide when an axis was held back, show otherwise. This has a cost, because in a free corner drag a valid guide on the other axis disappears too. Filtering by axis would depend on how SnapData is organised, which would have to be checked first, so I prefer no guide to a wrong one.

For callers, the smallest size becomes a last constructor parameter that defaults to a zero vector, so existing source calls keep compiling. Assemblies built against the old signature would need rebuilding. What existing callers do notice is intended: handle drags stop at zero instead of inverting. I considered making the limit purely opt-in, but that would leave the inside-out result as the default. Plain moves are unaffected, since they return before any of this arithmetic runs.

Zero is a safe default but not a comfortable one. The aspect branches skip their ratio when the other side is nearly zero, so an element shrunk to nothing with an edge handle cannot regrow its derived side in a later proportional drag. That limitation already exists at exactly zero size. It is a good reason for a caller to pass a small positive minimum, but I do not want to pick such a number here, because a sensible value depends on the drawing's units.

Tests should pin down the two examples, including the location, since a sliding pivot is the easier mistake to miss. I would add a rotated element, one that starts below the minimum and is dragged both ways, and a drag past the limit and back within one operation. That last case should give the same bounds as a direct drag, because each move starts again from the starting bounds. A fake adorner target, if one can be resolved through the container, should confirm that guides vanish at the limit and return afterwards.

@@ -4,7 +4,9 @@
  * incremental delta to a running total and recomputes the bounds from the starting ones. End hides
  * the snap adorners, ends the transform and resumes layout. With no resize point the element is
  * only shifted, without snapping; with one, the total is snapped and turned into a location and
- * size change that keeps the pivot in place.
+ * size change that keeps the pivot in place. The size change is held at a smallest size, zero
+ * unless the caller gives another, so a handle dragged past the pivot stops there instead of
+ * turning the element inside out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private readonly double sensitivity;
         private readonly ResizePoint resizePoint;
         private readonly bool keepAspect;
+        private readonly Vector2D minimumSize;
         private readonly IMoveBehaviour moveBehaviour;
         private readonly ISnapService snapService;
         private readonly ILayoutService layoutSerice;
@@ -28,11 +31,20 @@
         private Vector2D deltaAccumulate;
         private SnapLine[] startSnapLines;
 
-        public ResizeOperation(IDrawingElement element, IContainer container, System.Collections.Generic.IEnumerable<IDrawingElement> allElements, double sensitivity = 0, ResizePoint resizePoint = null, bool keepAspect = false)
+        // The most each axis may shrink from startBounds, as a size change; never positive.
+        private Vector2D smallestSizeChange;
+
+        /// <summary>
+        /// Prepares resizing one element, or moving it when no resize point is given.
+        /// Resizing never shrinks width or height below minimumSize. An axis that already starts
+        /// below it can grow but not shrink.
+        /// </summary>
+        public ResizeOperation(IDrawingElement element, IContainer container, System.Collections.Generic.IEnumerable<IDrawingElement> allElements, double sensitivity = 0, ResizePoint resizePoint = null, bool keepAspect = false, Vector2D minimumSize = default(Vector2D))
         {
             this.sensitivity = sensitivity;
             this.resizePoint = resizePoint;
             this.keepAspect = keepAspect;
+            this.minimumSize = minimumSize;
             this.moveBehaviour = container.Resolve<IMoveBehaviour>(element);
             this.snapAdornerManager = new SnapAdornerManager(container, element);
             this.snapService = container.Resolve<ISnapService>();
@@ -51,6 +63,14 @@
             {
                 Vector2D p = startBounds.GetPoint(this.resizePoint.ControlPoint);
 
+                // The limit is fixed from the starting size. An axis that already starts below
+                // the minimum keeps its starting size as the limit, so the element does not jump
+                // when the drag begins. For example, size (100,50) and minimum (20,80) give
+                // (-80,0).
+                this.smallestSizeChange = new Vector2D(
+                    Math.Min(this.minimumSize.X - startBounds.Size.X, 0.0),
+                    Math.Min(this.minimumSize.Y - startBounds.Size.Y, 0.0));
+
                 // Only the dragged handle's point takes part in snapping, along both axes.
                 this.startSnapLines = new[]
                     {
@@ -92,8 +112,6 @@
 
             bounds = this.startBounds;
             SnapData snapData = snapService.Snap(this.startSnapLines, this.deltaAccumulate, this.sensitivity);
-
-            snapAdornerManager.ShowAdorners(snapData);
 
             var d = snapData.ResultOffset;
 
@@ -123,46 +141,58 @@
             // Turns the offset back into the element's unrotated frame before the handle maths.
             var deltaSizeSnapped = d.Rotate(-bounds.Rotation.ConvertToRadians());
             
-            // Dividing by the handle-to-pivot vector turns the offset into a size change, and
-            // multiplying by the negated pivot gives the location shift that keeps the pivot
-            // fixed. For example, control (0,0), pivot (1,1) and offset (-20,-10) give a size
-            // change of (20,10) and a shift of (-20,-10).
+            // Dividing by the handle-to-pivot vector turns the offset into a size change. For
+            // example, control (0,0), pivot (1,1) and offset (-20,-10) give a size change of
+            // (20,10).
             var dl = (deltaSizeSnapped.DivideComponents(this.resizePoint.ControlPoint - this.resizePoint.PivotPoint));
-            var dp = dl.MultiplyComponents(-this.resizePoint.PivotPoint);
 
             // An axis the handle does not move is frozen. With keepAspect it is instead sized from
-            // the other axis by the starting aspect and centred; for example, size (100,50) and a
-            // height change of 10 give a width change of 20 and a shift of -10.
+            // the other axis by the starting aspect; for example, size (100,50) and a height
+            // change of 10 give a width change of 20.
             if (this.resizePoint.Directions.X == 0.0)
             {
-                dp.X = 0;
                 dl.X = 0;
                 if (this.keepAspect)
                 {
                     // Skipped for near-zero height, where the ratio is undefined.
                     if (this.startBounds.Size.Y > 0.000000001)
                     {
-                        var w = startBounds.Size.X / startBounds.Size.Y * dl.Y;
-                        dp.X = -w / 2.0;
-                        dl.X = w;
+                        dl.X = startBounds.Size.X / startBounds.Size.Y * dl.Y;
                     }
                 }
             }
             
             if (this.resizePoint.Directions.Y == 0.0)
             {
-                dp.Y = 0;
                 dl.Y = 0;
                 if (this.keepAspect)
                 {
                     if (this.startBounds.Size.X > 0.000000001)
                     {
-                        var h = startBounds.Size.Y / startBounds.Size.X * dl.X;
-                        dp.Y = -h / 2.0;
-                        dl.Y = h;
+                        dl.Y = startBounds.Size.Y / startBounds.Size.X * dl.X;
                     }
                 }
             }
+
+            bool limited;
+            dl = this.LimitSizeChange(dl, out limited);
+
+            // At the limit the handle stops short of the snapped position, so snap lines shown
+            // there would mark a place the element does not reach.
+            if (limited)
+                snapAdornerManager.HideAdorners();
+            else
+                snapAdornerManager.ShowAdorners(snapData);
+
+            // Multiplying the limited size change by the negated pivot gives the location shift
+            // that keeps the pivot fixed. For example, pivot (1,1) and a size change of (20,10)
+            // give a shift of (-20,-10). An axis the handle does not move is centred instead, so
+            // a width change of 20 gives a shift of -10, and no change gives no shift.
+            var dp = dl.MultiplyComponents(-this.resizePoint.PivotPoint);
+            if (this.resizePoint.Directions.X == 0.0)
+                dp.X = -dl.X / 2.0;
+            if (this.resizePoint.Directions.Y == 0.0)
+                dp.Y = -dl.Y / 2.0;
 
             // The shift is rotated back to view orientation before it moves the location.
             bounds.Location += dp.Rotate(bounds.Rotation.ConvertToRadians());
@@ -179,5 +209,36 @@
 
             this.layoutSerice.Resume();
         }
+
+        /// <summary>
+        /// Holds a size change at the smallest size, and tells whether it had to be held back.
+        /// </summary>
+        private Vector2D LimitSizeChange(Vector2D change, out bool limited)
+        {
+            // Rotation leaves rounding noise, which must not count as reaching the limit. On an
+            // axis with no room to shrink it would otherwise stop a whole keepAspect resize.
+            bool limitX = change.X < this.smallestSizeChange.X - 0.000000001;
+            bool limitY = change.Y < this.smallestSizeChange.Y - 0.000000001;
+            limited = limitX || limitY;
+
+            if (this.keepAspect && limited)
+            {
+                // One factor for both axes, from the more restrictive one, keeps the aspect. For
+                // example, size (100,50), minimum (20,20) and a change of (-90,-45) give the
+                // factor 30/45 and a change of (-60,-30). A limited axis has a negative change,
+                // so the division is safe.
+                double factor = 1.0;
+                if (limitX)
+                    factor = Math.Min(factor, this.smallestSizeChange.X / change.X);
+                if (limitY)
+                    factor = Math.Min(factor, this.smallestSizeChange.Y / change.Y);
+                change = change * factor;
+            }
+
+            // Without keepAspect each axis stops on its own; with it, this only trims the noise.
+            change.X = Math.Max(change.X, this.smallestSizeChange.X);
+            change.Y = Math.Max(change.Y, this.smallestSizeChange.Y);
+            return change;
+        }
     }
 }
